An area's link records pile up when the same link is registered more than once. Linking a pair a second time, from either side, repeats the neighbour and the side on both areas, naming a side twice when the area is created does the same, and recalculating the rotation leaves the previous local directions in place. Anything that walks or counts these lists then sees links that do not exist. Each neighbour, side and path side should be held once, in first-recorded order. A later path link must still mark an existing link as a path, and recalculating should leave only the current local directions.

AddNeighbor writes to both ends of a link without ever looking at what is already there. It adds the other area to neighbors, adds the side to connectingDirections, and does the mirrored thing on the other area, with connectingPathAreas following when isPath is true. Its own comment admits the result: calling it twice for the same pair adds duplicate entries to all lists. Because the method already records both ends, the easiest way to trip over this is to call it once from each end, which looks perfectly reasonable at the call site.

Take two areas a and b, with b east of a. After a.AddNeighbor(b, "E"), a holds neighbors [b] and connectingDirections ["E"], while b holds [a] and ["W"]. If b.AddNeighbor(a, "W") follows, the present code leaves a with [b, b] and ["E", "E"], and b with [a, a] and ["W", "W"]. Nothing about the map has changed between the two calls, yet every count has doubled. What I want after the second call is exactly the state after the first.

The constructor that takes a direction string has the same gap in a smaller form. It adds one entry per character, so "NN" gives two "N" entries. It also combines badly with AddNeighbor: an area created with "E" and later linked east ends up with "E" twice, although only one neighbour is recorded. That second case matters more, since neither step is wrong by itself. With a membership check in both places, the real neighbour is still added and the side simply stays as it was.

The duplicates do not stay where they are made. GetConnectedPositions returns one border point per connectingDirections entry, so a doubled side becomes a doubled point, and the prop generation asks for those points. I could filter there, but then every reader of the list would need its own filter, and the lists are public. Keeping the record clean when it is written is the smaller and more dependable fix, and the readers can stay as they are.

CalculateRotation has a related problem that unique links alone do not cure. It appends to LocalPrefabConnectionDirections without emptying it. With connectingDirections holding only "N" and a rotation of 90, one call gives ["E"] and a second gives ["E", "E"]. It is worse if the prefab's rotation differs the second time, because the old local sides then sit beside the new ones and are simply wrong. Clearing the list just before the loop makes the outcome depend only on the current links and rotation. I clear after PrefabRotation has been assigned, so if that lookup throws, the earlier local list is left alone.

I clear the existing list instead of assigning a fresh one, so anything holding a reference to it sees the recalculated contents. The one assumption here is that nobody else puts entries into that list beforehand and expects them to survive; that is probably so, given that it is derived data, but it still has to be checked in the level generation code that calls CalculateRotation.

For the links I considered returning early from AddNeighbor when neighbors already contains the area. That is shorter but wrong for paths: a pair linked first with isPath false and later with true would never be marked as a path, whereas today the second call does mark it. It would also trust that both ends are always in the same state, which public lists cannot promise. So each list on each area gets its own check. A path call after a plain one adds the side to connectingPathAreas on both areas, and a plain call after a path one leaves the path mark in place.

Changing the lists to sets would also remove duplicates, but it would change the public field types and give up the ordering and indexing that a list offers. Staying with lists and adding only what is missing preserves first-recorded order. The membership test is a linear scan, which is of no concern for the handful of sides an area can have. Since the same three additions happen for both ends, I put them in one private method called once per area, with a tiny generic helper that the constructor shares.

One consequence is worth stating in the comments. If two different areas were ever linked on the same side, both would be kept as neighbours but the side would be stored once, so the two lists would differ in length. The field comment already warns that they need not line up by index because of the string constructor, and I keep that warning.

Tests should pin down the pair linked from both ends, checking neighbors and connectingDirections on each area. They should cover a plain link followed by a path link and the reverse order, an area constructed with "E" and then linked east, and construction from "NN". For rotation, two calls in a row should give the same local list as one, and a call after a new link is recorded should contain one entry per current side.

@@ -59,8 +59,9 @@
     public bool HasMultipleHeightLevels;
     public int pathNumber;
     /// <summary>
-    /// AddNeighbor appends to this list and to connectingDirections together. The string
-    /// constructor fills connectingDirections alone, so the two lists need not line up by index.
+    /// AddNeighbor records the area here and its side in connectingDirections, each at most once.
+    /// The string constructor fills connectingDirections alone, so the two lists need not line up
+    /// by index.
     /// </summary>
     public List<TilemapArea> neighbors = new List<TilemapArea>();
     public List<string> connectingDirections = new List<string>();
@@ -100,10 +101,10 @@
     public TilemapArea(GeneratedMap map, string content, Vector3Int position, int pathNumber, string connectingDirections) : this(map, content, position, pathNumber)
     {
         // Each character becomes its own entry, so "NE" adds "N" and "E". No neighbour area is
-        // recorded for them.
+        // recorded for them. A repeated character adds nothing, so "NN" gives a single "N".
         foreach (char connectingDirection in connectingDirections)
         {
-            this.connectingDirections.Add(connectingDirection.ToString());
+            AddIfMissing(this.connectingDirections, connectingDirection.ToString());
         }
     }
 
@@ -164,19 +165,35 @@
 
     /// <summary>
     /// Records the link on both areas: this area stores direction and the other stores its
-    /// opposite. Linking east here stores "W" on the neighbour. Calling it twice for the same pair
-    /// adds duplicate entries to all lists.
+    /// opposite. Linking east here stores "W" on the neighbour. Repeating a link, from either
+    /// side, adds no duplicates. A repeat with isPath set still turns a plain link into a path
+    /// link, and a repeat without it leaves a path link as it is.
     /// </summary>
     public void AddNeighbor(TilemapArea area, string direction, bool isPath = false)
     {
-        neighbors.Add(area);
-        connectingDirections.Add(direction);
-        area.neighbors.Add(this);
-        area.connectingDirections.Add(GetCounterDirection(direction));
+        AddLink(area, direction, isPath);
+        area.AddLink(this, GetCounterDirection(direction), isPath);
+    }
+
+    /// <summary>
+    /// Records one end of a link on this area only. Each list is checked on its own, because the
+    /// side may already be known from the string constructor without a neighbour.
+    /// </summary>
+    private void AddLink(TilemapArea area, string direction, bool isPath)
+    {
+        AddIfMissing(neighbors, area);
+        AddIfMissing(connectingDirections, direction);
         if(isPath)
         {
-            connectingPathAreas.Add(direction);
-            area.connectingPathAreas.Add(GetCounterDirection(direction));
+            AddIfMissing(connectingPathAreas, direction);
+        }
+    }
+
+    private static void AddIfMissing<T>(List<T> list, T item)
+    {
+        if (!list.Contains(item))
+        {
+            list.Add(item);
         }
     }
 
@@ -363,8 +380,9 @@
         // AreaPrefab must carry that component.
         PrefabRotation = AreaPrefab.GetComponent<TilemapConnection>().CalculateRotation(GetConnections());
         // Converts each world direction into prefab-local space; with rotation 90, "N" becomes
-        // "E". The local list is appended to rather than cleared, so calling this twice leaves two
-        // copies.
+        // "E". The local list is rebuilt on every call, so it only holds the sides for the current
+        // links and rotation.
+        LocalPrefabConnectionDirections.Clear();
         for (int i = 0; i < connectingDirections.Count; i++)
         {
             string dir = connectingDirections[i];
@@ -452,8 +470,8 @@
     }
 
     /// <summary>
-    /// One border point per connectingDirections entry, in list order, so duplicate entries give
-    /// duplicate points.
+    /// One border point per connectingDirections entry, in list order. Repeated links are recorded
+    /// once, so each linked side gives a single point.
     /// </summary>
     public List<Vector3Int> GetConnectedPositions()
     {
